A text-message gateway that accepts the connection and then goes quiet can leave the registration and password screens waiting far longer than the limit their callers pass, because that limit is never applied. If the connection stalls or breaks while the reply body is arriving, sending a message can also freeze, or end in an exception instead of a plain failure. Please make the passed limit count, and have a stalled, broken or blank reply to a sent message end in the usual service-error toast and a false result. Replies that arrive whole and in time must behave as they do now.

CreateGetHttpResponse takes an int? timeout, but its body awaits request.GetResponseAsync() directly and never looks at the value. SendMsg passes 5000, and so do the registration and employee pages that call CreateGetHttpResponse themselves, so everyone asks for five seconds and nobody gets them. How long the wait really lasts is left to the platform and the network.

The second gap is in SendMsg. Only the call that obtains the response sits inside its try block. Once the status is OK, the body is read with sr.ReadToEnd(), which is synchronous and unguarded. A gateway that sends its headers and then stalls holds the calling thread, probably the interface thread since the result feeds a toast. A connection that drops mid-body raises an exception that passes straight through SendMsg to a caller expecting a bool.

The third gap is small and belongs to the same family. The check after the read is string.IsNullOrEmpty(result), so a body consisting only of a line break does not count as empty. It slips past the service-error toast although it tells the user nothing more than an empty body would.

The obvious remedy for the first gap is to set request.Timeout, but that property governs the synchronous GetResponse and not the task-based call used here. The read timeout of the request has the same weakness for asynchronous reads. Going back to synchronous calls would block the thread, which is the very thing I want to get rid of. So I race the work against Task.Delay using Task.WhenAny, which is in the standard library and behaves the same for both waits.

Because the headers and the body need the same treatment, I put the race into one private generic helper, WaitWithin. It returns the result of the work if that finishes first and throws a TimeoutException otherwise. A failure of the work itself still comes out of the final await unchanged. When the limit wins, the abandoned task will probably fault later, so a continuation reads its exception and keeps it from turning up as unobserved.

Giving up the wait does not stop the request, so the connection needs closing as well. In CreateGetHttpResponse the existing catch block already handles every failure, and calling request.Abort() there covers the late reply, including one that arrives just after the limit. For a request that has already failed the call should have nothing left to do. The exception type and the 服务超时 text stay as they are, so callers that cope with a failed request today meet the same kind of failure when the limit runs out.

In SendMsg I read with ReadToEndAsync through the same helper, inside a using block on the response. Leaving that block closes the response, which should also end a read that has overrun. I leave the StreamReader itself undisposed, as it is now, because closing the response is enough and I would rather not dispose a reader with a read in flight. Any exception from this part sets result to null, which leads into the branch that already shows 短信验证码服务异常，请联系管理员！ and returns false. That avoids a second copy of the message, and a half-received reply really is worth no more than an empty one.

The timeout parameter is nullable and has never been checked, so I have to decide what odd values mean. Null, zero and negative values wait without a limit, which is what they do today. Passing them on to Task.Delay would make zero fail almost at once and would turn most negative values into an argument error dressed up as a timeout. The limit applies separately to the start of the reply and to its body, so the two waits in SendMsg can add up to about ten seconds. A single shared deadline would need a clock carried between the two methods, and I don't think that precision earns its keep.

Take a gateway that starts its reply after 20000 milliseconds, with a timeout of 5000. Under the present lines the await simply lasts those twenty seconds and the response is returned, if the platform does not give up first. Under the new lines WhenAny hands back the delay after about 5000 milliseconds, the helper throws, the request is aborted, and the caller gets the exception carrying 服务超时. A reply that starts after 300 milliseconds is returned by both.

Now take an OK response whose body is just "\r\n". IsNullOrEmpty gives false for it, so the present lines go on to the code after the check without a toast. IsNullOrWhiteSpace gives true, so the user sees the service-error toast and SendMsg returns false. If the connection breaks after the first few bytes and the read throws, the present lines let that exception escape, while the new ones reach the same toast and the same false.

A test should run a small local listener that can delay its headers, stall after them, drop the connection mid-body, or send only whitespace. It should pin down that CreateGetHttpResponse fails close to a short positive limit, still returns a slow reply when the timeout is null or zero, and that SendMsg returns false without throwing in each bad-body case. A prompt and complete success reply must still give true. The pages that call CreateGetHttpResponse directly read the body themselves, so they gain only the limit on the start of the reply; whether each of them handles the exception well still has to be checked.

@@ -2,8 +2,9 @@
  * Sends a text message by issuing an HTTP GET and reading the reply. SendMsg calls
  * CreateGetHttpResponse and turns any exception into a toast and false. For a 200 response it
  * reads the body and returns true only when its first returnstatus element holds exactly Success.
- * An empty body shows a service-error toast, while any other status or body returns false without
- * a message.
+ * A body that is blank, breaks off or does not arrive in time shows a service-error toast, while
+ * any other status or body returns false without a message. The timeout given to
+ * CreateGetHttpResponse limits the wait for the reply to start.
  */
 using System;
 using System.IO;
@@ -22,6 +23,16 @@
         /// </summary>
         public static string Url_message = (Environment.GetEnvironmentVariable("TRADECHAT_SMS_URL") ?? "http://127.0.0.1:8888").TrimEnd('/') + "/sms.aspx?action=send&userid=SMS_USER_ID&account=sms_account&password=SMS_PASSWORD&";
 
+        /// <summary>
+        /// The limit in milliseconds that SendMsg puts on the start of the reply and again on
+        /// its body.
+        /// </summary>
+        private const int SendTimeout = 5000;
+
+        /// <summary>
+        /// Requests the url and waits up to timeout milliseconds for the reply to start. A null,
+        /// zero or negative timeout waits without a limit. Reading the body is left to the caller.
+        /// </summary>
         public static async Task<HttpWebResponse> CreateGetHttpResponse(string url, int? timeout)
         {
             if (string.IsNullOrEmpty(url))
@@ -34,15 +45,38 @@
             try
             {
                 // Any failure of the request, including a non-success HTTP status that
-                // GetResponseAsync raises as an exception, is rethrown with the service-timeout
-                // text as its message, which SendMsg shows as a toast.
-                HttpWebResponse response = (await request.GetResponseAsync()) as HttpWebResponse;
+                // GetResponseAsync raises as an exception and a reply that does not start within
+                // the timeout, is rethrown with the service-timeout text as its message, which
+                // SendMsg shows as a toast.
+                HttpWebResponse response = (await WaitWithin(request.GetResponseAsync(), timeout)) as HttpWebResponse;
                 return response;
             }
             catch (Exception)
             {
+                // A request that ran past the timeout is still open and has to be dropped.
+                request.Abort();
                 throw new ArgumentNullException("服务超时");
             }
+        }
+
+        /// <summary>
+        /// Returns the result of work, or throws a TimeoutException when it takes longer than
+        /// timeout milliseconds. Without a positive timeout it waits until work ends.
+        /// </summary>
+        private static async Task<T> WaitWithin<T>(Task<T> work, int? timeout)
+        {
+            if (timeout.HasValue && timeout.Value > 0)
+            {
+                Task finished = await Task.WhenAny(work, Task.Delay(timeout.Value));
+                if (finished != work)
+                {
+                    // The abandoned work may still fail later. Reading its exception keeps it
+                    // from being reported as unobserved.
+                    Task ignored = work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException();
+                }
+            }
+            return await work;
         }
 
         public static async Task<bool> SendMsg(string url)
@@ -51,7 +85,7 @@
             string result;
             try
             {
-                response = await CreateGetHttpResponse(url, 5000);
+                response = await CreateGetHttpResponse(url, SendTimeout);
             }
             catch (Exception ex)
             {
@@ -61,10 +95,22 @@
            
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                StreamReader sr = new StreamReader(response.GetResponseStream());
-                result = sr.ReadToEnd();
+                try
+                {
+                    // Closing the response also ends a read that ran past the limit.
+                    using (response)
+                    {
+                        StreamReader sr = new StreamReader(response.GetResponseStream());
+                        result = await WaitWithin(sr.ReadToEndAsync(), SendTimeout);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A reply that stalls or breaks off is worth no more than an empty one.
+                    result = null;
+                }
 
-                if (string.IsNullOrEmpty(result))
+                if (string.IsNullOrWhiteSpace(result))
                 {
                     CommonFunc.ToastDisplay("短信验证码服务异常，请联系管理员！");
                     return false;
